A part that passes behind the camera is still drawn, as if it stood in front of it. It gets bigger the closer it comes, lands on top of parts that really are in view, and one exactly at the camera's spot gets a scale that is not a usable number. Parts beside the camera, behind it or practically touching it should not appear at all, and should report no size on screen while hidden. They should come back by themselves once in front again. Parts properly in front must look and sort exactly as they do now.

The projection in Update takes its scale from one number, the XZ distance between the part and the camera. The scale is CAM_DISTANCE divided by that distance, and the horizontal and vertical screen values and the zOrder all follow from the scale. A distance has no sign, so the calculation cannot tell a part 200 units in front of the camera from a part 200 units behind it. Both get the same scale, and Draw then builds a rectangle for both without asking whether the part can be seen.

Take a camera at X 0, Z 500, which agrees with the comment that puts the camera 500 from a part at the origin. A part at the origin has distance 500, scale 0.6 and zOrder 6000, and that is right. A part at X 0, Z 700 is 200 units behind the camera, yet it gets scale 300 / 200 = 1.5 and zOrder 15000. It is drawn larger than the part at the origin and ranks above it, although it should not be on the screen at all.

The second bad case is a part at the camera's own XZ position. The distance is then 0, and since this is a float division nothing throws: the scale becomes infinity. Multiplying it by a zero coordinate gives NaN, and casting infinity or NaN to int for the rectangle or the zOrder has no defined result in C#. A part half a unit away avoids that, but its scale of 600 and zOrder of 6,000,000 are no more useful.

What is missing is the signed depth along the view axis. The code already holds what I need for it. The angle is the direction from the origin to the camera, and screenX uses sine and negative cosine as the horizontal axis, so the axis at right angles to it is cosine and sine, pointing from the origin to the camera. The dot product of that axis with the vector from the part to the camera is positive in front, zero beside the camera and negative behind it. This relies on Rad.Direction measuring angles in the usual way, which the comment about the camera's direction from the origin supports, but it is still worth checking in its definition.

So I compute the angle, sine and cosine before the distance, work out the depth in a small static helper, and stop the projection when the depth is under MIN_DEPTH. For the part at Z 700 the depth is (500 - 700) * 1 = -200, so it is hidden. For the part at the origin it is 500, so the method carries on to the same distance, the same scale of 0.6 and the same zOrder of 6000 as now. The sine and cosine are the same values, only available sooner.

I considered replacing the distance with the depth in the scale itself, which is how a flat perspective projection normally works. That would change the size, position and zOrder of every part that stands off the view axis, and the existing comment says plainly that the scale comes from the XZ distance. Whatever is animated with these parts is probably tuned to that look. The depth therefore only decides whether a part is projected, never how large it is.

Clamping the distance to a small minimum would be a shorter fix, but it only cures the division by zero. The part at Z 700 would still be drawn at scale 1.5. Making the scale negative behind the camera is no better, because it would hand the rectangle a negative size and leave the outcome to the sprite batch.

MIN_DEPTH is 1. A limit of exactly zero would still admit a tiny positive depth and an enormous scale. As the straight distance is never shorter than the depth, a depth of at least 1 also keeps the distance at about 1 or more, so the scale stays within roughly 300 and the zOrder within roughly 3,000,000, which an int holds easily. The price is that a part less than one unit ahead of the camera vanishes instead of filling the screen, and I think that is the right trade.

Hiding needs state, because Update decides and the nested renderer draws. I add a property, inFrontOfCamera, with a private setter like the ones next to it. Update also sets width and height to 0 for a hidden part, so any code that reads the size sees nothing on screen rather than the last large value. The position and zOrder keep their previous values, since there is no meaningful replacement for them. OBMachineEditor highlights the active part in a list of these, and if it reads the size it probably just gets an empty area while the part is hidden.

In Draw, the check goes after the texture test and before the rectangle. That way a part that starts out behind the camera still gets its source rectangle and texture prepared at the same moment as today. The flag is false until the first projection, when width and height are still 0, so a part drawn before then would show nothing under the present code either. When a part comes back in front, the next projection sets the flag and recomputes everything.

A test should fix the camera at X 0, Z 500 and move a single part. At Z 0 it should be in front with zOrder 6000. At Z 700, at Z 500 and at X 100, Z 500 it should be hidden with zero width and height. Moving it from Z 700 back to Z 0 should restore the first result. Turning the camera to X 500, Z 0 and repeating with X and Z swapped would confirm that the depth follows the camera's direction and does not just compare Z values.

@@ -3,6 +3,9 @@
  * through the camera into a screen position, a size and a zOrder. The nested renderer replaces the
  * sprite's normal draw with a rectangle built from those values. LoadAdditionalContent must run
  * before Update, since it finds the camera and installs the renderer.
+ *
+ * Only parts in front of the camera are projected. A part beside the camera, behind it or almost
+ * touching it has no size on the screen and is not drawn until it is in front again.
  */
 using System;
 using GamedevUtility;
@@ -17,6 +20,10 @@
     {
         public Vector3 pos3D;
         private Owlboy3DCamera cam;
+
+        // The least depth, along the view axis, at which a part is projected. It also keeps the
+        // distance to the camera away from zero, since the distance is never less than the depth.
+        private const float MIN_DEPTH = 1f;
 
         public Owlboy3DPart(Level level, TextureSprite self)
             : base(level, self)
@@ -42,16 +49,30 @@
 
             Vector3 pPos = pos3D;
             Vector3 cPos = cam.pos3D;
+            // The camera looks at the origin, so its direction from there gives both the view axis
+            // and the horizontal screen axis.
+            Rad angle = Rad.Direction(0, 0, cPos.X, cPos.Z);
+            var sin = (float)Math.Sin((float)angle);
+            var cos = (float)Math.Cos((float)angle);
+
+            // The distance used for the scale has no sign, so it is the same for a part behind the
+            // camera as for one equally far in front. The depth tells the two apart.
+            inFrontOfCamera = DepthFromCamera(pPos, cPos, sin, cos) >= MIN_DEPTH;
+            if (!inFrontOfCamera)
+            {
+                // Nothing of the part is on the screen. The position and the zOrder keep their
+                // previous values until the part is projected again.
+                width = 0;
+                height = 0;
+                return;
+            }
+
             float distance = Geometry.PointDistance(cPos.X, cPos.Z, pPos.X, pPos.Z);
 
             const int CAM_DISTANCE = 300;
             // The perspective scale comes from the XZ distance to the camera. The camera starts
             // 500 from a part at the origin, giving 300 / 500 = 0.6.
             float scale = CAM_DISTANCE / distance;
-
-            Rad angle = Rad.Direction(0, 0, cPos.X, cPos.Z);
-            var sin = (float)Math.Sin((float)angle);
-            var cos = (float)Math.Cos((float)angle);
 
             // Rotates the part's XZ position by the camera's direction from the origin, so the
             // horizontal screen axis faces the camera, then applies the scale.
@@ -70,6 +91,21 @@
             // Nearer parts get a larger scale and so a higher zOrder; scale 0.6 gives 6000.
             self.zOrder = (int)(scale*10000);
         }
+
+        // How far the point lies in front of the camera, measured in the XZ plane along the view
+        // axis. (cos, sin) points from the origin to the camera, so the result is positive in front
+        // of the camera, zero beside it and negative behind it. Y is left out, as it is in the
+        // distance that gives the scale.
+        private static float DepthFromCamera(Vector3 point, Vector3 camPos, float sin, float cos)
+        {
+            float toCamX = camPos.X - point.X;
+            float toCamZ = camPos.Z - point.Z;
+            return (toCamX*cos) + (toCamZ*sin);
+        }
+
+        // False until the first projection, and whenever the last Update found the part too close
+        // to the camera, beside it or behind it. The renderer draws nothing while it is false.
+        public bool inFrontOfCamera { get; private set; }
 
         public Vector2 drawPos { get; private set; }
         public float width { get; private set; }
@@ -94,6 +130,11 @@
                 if (texture == null)
                     RecalculateRealSourceRect();
 
+                // The projected values only describe a place on the screen for a part in front of
+                // the camera.
+                if (!part.inFrontOfCamera)
+                    return;
+
                 Rectangle destRect = new Rectangle(part.scrMidX + (int)part.drawPos.X,
                     part.scrMidY + (int)part.drawPos.Y, (int)part.width, (int)part.height);
 
